The terminal's retry timing is hard-wired. When the terminal answers busy, every command sleeps 15 seconds and retries exactly once. Inside one exchange, each error message or resend is preceded by a fixed 2 second pause. Callers cannot shorten or lengthen these pauses, turn off the busy retry, or allow more than one. A client that needs to fail fast, a terminal that stays busy longer, and test setups that simulate a busy terminal all have to live with these numbers. The retry count and pauses should be settable when the terminal object is created, and today's values should stay the defaults.

ExecuteCommand starts every command with `int additionalRetryAttempts = 1`. In its catch block it checks for a GpeCommandCodeException whose code is ERR_ID_BUSY. When it finds one and the counter, read before its post-decrement, is still above zero, it calls `Thread.Sleep(15000)` and loops. The finally block closes the channel after that sleep, and the next pass opens it again. Sent and Receive handle parse failures and non-busy code errors with a private `Wait(int time = 2000)`, and both call it without an argument. So three numbers are fixed in this class: one busy retry, 15000 ms before it, and 2000 ms before any in-exchange error message or resend.

None of them can be changed from outside. The class gets its channel and logger through a two-argument constructor and nothing else. A client that would rather report "terminal busy" at once cannot do so; it always waits 15 seconds first. A terminal that is busy for longer than one retry covers always ends in a failed result. Any test that feeds a busy reply through a fake channel probably pays the full 15 seconds of real time, which is likely why such tests are slow.

I want the values passed in when the terminal is built. Per-call parameters are the obvious alternative, but they would mean touching every public command (Handshake, TMSConnect, CloseTotals, SubTotals, NormalPurchase, MerchandiseReturn, Reversal). Callers would also have to repeat the same policy on every call, when in practice it belongs to the terminal setup. A mutable setter is the other alternative, but it would let the policy change between or during commands. I prefer readonly fields set once in the constructor.

To keep every existing caller working, the two-argument constructor stays. It delegates through `: this(...)` to a new five-argument constructor, passing public constants that hold today's values: DEFAULT_BUSY_RETRY_ATTEMPTS = 1, DEFAULT_BUSY_RETRY_DELAY = 15000 and DEFAULT_RETRY_WAIT = 2000. `new GpeTerminal(channel, logger)` in the client and in the response-code tests therefore behaves exactly as now. Naming the defaults as constants lets a caller build, for example, a terminal with three busy retries but the standard pauses, without copying magic numbers.

I choose a second constructor over optional parameters on the existing one. The existing signature stays exactly as compiled, and the defaults stay in one place, the delegating call, instead of being spread over parameter defaults.

The new constructor validates its arguments. A negative busy retry count makes no sense. A negative delay would reach Thread.Sleep, which treats -1 as infinite and throws on other negative values, and it would only do so much later, in the middle of a command. So all three arguments throw ArgumentOutOfRangeException when they are below zero. Zero is valid everywhere. Zero busy retries means the first busy reply is returned at once, and a zero delay means retry immediately, which suits tests. The validation comes before the fields are assigned, so a rejected call builds no half-configured terminal. I also add read-only properties for the three values so that callers and tests can check what a terminal was built with.

In ExecuteCommand, the counter is initialised from busyRetryAttempts and the sleep uses busyRetryDelay. Because the check is `additionalRetryAttempts-- > 0`, a count of N gives exactly N retries and at most N + 1 full open, send and receive cycles. The doc comment spells out "once, after 15 s" and "at most two full cycles", so I rewrite it in terms of the configured values, keeping the defaults as the worked case. The finally comment mentions "the 15 s sleep"; it becomes "the busy retry delay". The ordering it describes does not change: sleep, then Close, then Open.

Wait loses its parameter and sleeps for retryWait. All three call sites already use the default, so they need no change. The Sent summary says "waits 2 s" twice. It will now say the configured retry pause, with 2 s by default.

I deliberately leave the 15000 ms read timeout in Receive alone. It is the time the protocol gives the terminal to retransmit a frame after an error message, not a pause this side chooses between attempts. GpeConstants.ACK_TIMEOUT and RECV_TIMEOUT are protocol timing too and stay as they are. The retry budget inside Sent and Receive, one retry each, also stays fixed. It is part of how the exchange recovers a single frame, not a caller policy. Widening it would change what the terminal sees on the wire.

A worked example. Take a Handshake where the terminal answers busy twice. Under the current lines, and under the new lines with the two-argument constructor, the first busy reply is logged, the thread sleeps 15000 ms, the channel closes and reopens, the second busy reply is logged, and CreateForException is returned: two cycles and one 15 s pause. With `new GpeTerminal(channel, logger, 0, 0, 0)`, the first busy reply is logged and the exception result comes back at once, with no sleep, one cycle and one Close. With (2, 500, 2000) and three busy replies, there are two 500 ms pauses, three cycles, and then the exception result.

A second example covers the in-exchange pause. Suppose a reply fails its CRC check in Sent. Today the code sleeps 2000 ms, writes an error message with ERR_ID_CRC_INVALID and reads again without resending. With retryWait set to 0, the same error message goes out immediately and everything else is unchanged.

Tests should pin down that the two-argument constructor reports 1, 15000 and 2000 through the new properties. They should also cover the cycle counts: a count of 0 with a busy reply gives exactly one Open and one Close, and a count of 2 allows three. Each negative argument should throw ArgumentOutOfRangeException. Finally, a fake channel that returns a bad frame with retryWait 0 should still receive the error message before the second read.

@@ -29,12 +29,63 @@
             RECV
         }
 
+        /// <summary>
+        /// Default number of extra attempts made when the terminal answers busy.
+        /// </summary>
+        public const int DEFAULT_BUSY_RETRY_ATTEMPTS = 1;
+
+        /// <summary>
+        /// Default pause in milliseconds before a command refused as busy is run again.
+        /// </summary>
+        public const int DEFAULT_BUSY_RETRY_DELAY = 15000;
+
+        /// <summary>
+        /// Default pause in milliseconds before an error message or a resend within one exchange.
+        /// </summary>
+        public const int DEFAULT_RETRY_WAIT = 2000;
+
         private IGpeChannel channel;
         private ILog logger;
-
-        public GpeTerminal(IGpeChannel channel, ILog logger) {
+        private readonly int busyRetryAttempts;
+        private readonly int busyRetryDelay;
+        private readonly int retryWait;
+
+        public GpeTerminal(IGpeChannel channel, ILog logger)
+            : this(channel, logger, DEFAULT_BUSY_RETRY_ATTEMPTS, DEFAULT_BUSY_RETRY_DELAY, DEFAULT_RETRY_WAIT) {
+        }
+
+        /// <summary>
+        /// busyRetryAttempts is how many times a command refused as busy is run again (0 disables
+        /// the retry), busyRetryDelay the pause in ms before each such run, and retryWait the pause
+        /// in ms before an error message or resend within one exchange. None may be negative.
+        /// </summary>
+        public GpeTerminal(IGpeChannel channel, ILog logger, int busyRetryAttempts, int busyRetryDelay, int retryWait) {
+            if (busyRetryAttempts < 0) {
+                throw new ArgumentOutOfRangeException("busyRetryAttempts", busyRetryAttempts, "Busy retry attempts must not be negative.");
+            }
+            if (busyRetryDelay < 0) {
+                throw new ArgumentOutOfRangeException("busyRetryDelay", busyRetryDelay, "Busy retry delay must not be negative.");
+            }
+            if (retryWait < 0) {
+                throw new ArgumentOutOfRangeException("retryWait", retryWait, "Retry wait must not be negative.");
+            }
             this.channel = channel;
             this.logger = logger;
+            this.busyRetryAttempts = busyRetryAttempts;
+            this.busyRetryDelay = busyRetryDelay;
+            this.retryWait = retryWait;
+        }
+
+        public int BusyRetryAttempts {
+            get { return busyRetryAttempts; }
+        }
+
+        public int BusyRetryDelay {
+            get { return busyRetryDelay; }
+        }
+
+        public int RetryWait {
+            get { return retryWait; }
         }
 
         public GpeCommandResult Handshake() {
@@ -88,13 +139,14 @@
         }
 
         /// <summary>
-        /// Only a GpeCommandCodeException with ERR_ID_BUSY is retried, once, after 15 s. With the
-        /// counter at 1, the first busy reply takes the retry and leaves 0; a second busy reply
-        /// fails the test and returns the exception result. That means at most two full open, send
-        /// and receive cycles.
+        /// Only a GpeCommandCodeException with ERR_ID_BUSY is retried, up to busyRetryAttempts
+        /// times, each after busyRetryDelay ms. With the defaults of 1 and 15000 ms, the first busy
+        /// reply takes the retry and leaves 0; a second busy reply fails the test and returns the
+        /// exception result. That means at most busyRetryAttempts + 1 full open, send and receive
+        /// cycles; with 0 the first busy reply is returned at once.
         /// </summary>
         private GpeCommandResult ExecuteCommand(GpeMessage command) {
-            int additionalRetryAttempts = 1;
+            int additionalRetryAttempts = busyRetryAttempts;
             string terminalId = null;
 
             while (true) {
@@ -108,23 +160,24 @@
                     Log(ex);
                     if (ex is GpeCommandCodeException && ((GpeCommandCodeException)ex).Code == GpeConstants.ERR_ID_BUSY) {
                         if (additionalRetryAttempts-- > 0) {
-                            Thread.Sleep(15000);
+                            Thread.Sleep(busyRetryDelay);
                             continue;
                         }
                     }
                     return GpeCommandResult.CreateForException(ex);
                 } finally {
                     // Runs as each attempt leaves the try, so on a busy retry the channel closes
-                    // after the 15 s sleep and before the next Open.
+                    // after the busy retry delay and before the next Open.
                     channel.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Allows one retry, for two cases. A parse failure waits 2 s, sends an error message and
-        /// reads again without resending the command. A code error other than busy waits 2 s,
-        /// stamps the terminal id into the command and resends it. Busy codes, channel errors and a
+        /// Allows one retry, for two cases. A parse failure waits the retry pause (2 s by default),
+        /// sends an error message and reads again without resending the command. A code error other
+        /// than busy waits the same pause, stamps the terminal id into the command and resends it.
+        /// Busy codes, channel errors and a
         /// second failure are rethrown to ExecuteCommand.
         /// </summary>
         private void Sent(GpeMessage command, ref string terminalId) {
@@ -183,8 +236,8 @@
             Log(errorMessage, LogType.SEND);
         }
 
-        private void Wait(int time = 2000) {
-            Thread.Sleep(time);
+        private void Wait() {
+            Thread.Sleep(retryWait);
         }
 
         /// <summary>
